The tree check used by the chip tests only knows one geometry: it always looks for 64 pages per block, so it cannot check a chip whose blocks hold a different number of pages. The test that adds new chips through the program only checks that the first chip loads and keeps its name. It never checks that the loaded tree has the blocks and pages given in the chip's description. It also never checks that search finds the accepted chips and not the refused ones. The tree check needs a page count option, and the add test needs both checks.

The tree helper used by the search test takes a chip name and a block count. It checks the root node text, the CE0 node, and the four children of the LUN node. It then finds the node of page 63 in block blocks - 1 of the first memory area. From that node it asserts that the parent level holds blocks nodes and that the block holds exactly 64 pages. The 64 appears twice: once as the literal page index 63 and once as the expected count. The doc comment also states "with 64 pages each". So the helper fits the two EVL chips the search test loads, and nothing else.

The add test builds a JSON description with pagesPB 64 and bloksPLUN 64. It turns that straight into a string, adds NEWCHIP1 to NEWCHIP3, and has NEWCHIP4 refused for the daily limit and NEWCHIP5 refused for the missing token. At the end it loads NEWCHIP1 and only asserts that the chip's name is NEWCHIP1. Nothing checks that the loaded chip has the geometry it was created with. A server that ignored the description, or a client that built a tree of the wrong size, would pass. Nothing checks either that the two refused calls left no record that search would show. The exceptions only tell us the calls threw; they do not tell us nothing was stored.

The option I want is a pages parameter on the tree helper, with a default of 64. Existing calls such as AssertTree("EVL64M08", 64) keep exactly what they check today. The helper looks up Page(pages - 1) and compares the block's node count to pages. For the EVL chips, pages is 64, so the lookup is still Page(63) and the expected count is still 64. I could add a separate helper for the new chip, but it would repeat every LUN and node-text check. I could also pass a whole geometry object, but the helper only needs two numbers. A default parameter is the smallest form that keeps every caller unchanged.

In the add test, the description stays a JObject named geometry, and the string sent to AddNewChipToDB is produced from it with the same ToString call. The text the server receives does not change. After NEWCHIP1 loads, the test calls the helper with (int)geometry["bloksPLUN"] and (int)geometry["pagesPB"]. With today's values that is AssertTree("NEWCHIP1", 64, 64). The test then looks up the node of page 63 in block 63 and expects 64 blocks and 64 pages. Because the numbers are read from the description, changing the description later cannot leave the tree check silently comparing against stale literals.

The helper also checks the CE0 node and the four standard children of the LUN. For a chip created from EVL64M08 as its base, those nodes are probably the same. This is the main assumption in the new tree check, and the test should show it. The root text check is StartsWith on the chip name, which holds for "NEWCHIP1". The description's own "name" field is "x", but the existing assert already shows the loaded chip is called NEWCHIP1.

For search, the test runs a search for "NEWCHIP" once the fixture's token is back. It asserts the log contains "3 chip(s) found", then compares the sorted hits to NEWCHIP1, NEWCHIP2 and NEWCHIP3. The hits are sorted with OrderBy because the server's order is not something the test should rely on. System.Linq is already imported for the helper's Cast and Select. The count assert alone would also pass on "13 chip(s) found", which is why the exact hit list follows it. The test then searches for "NEWCHIP4" and "NEWCHIP5" and expects "No chip found", the same text the search test already expects for a missing chip. The substring search probably cannot match either of those names against the three stored chips, so these checks cover only the refused adds.

These searches go after the finally block. By then the fixture's token is set again, so they run as the normal signed-in user, as the other search calls do. Newly added chips are probably searchable right away, since LoadChip on NEWCHIP1 already works in the same test. If the server held new chips back from search, this assert is the one that would show it, and that is worth knowing.

Edge cases in the helper: if pages were 0, Page(-1) would fail at once, and that is an acceptable failure for a nonsense argument. The comment above the lookup still says that fewer blocks or pages fail there, and that stays true. The doc comment changes to describe the page count and its default. I also add a short summary on the add test, in the style of the sign-in test's summary, so its wider scope is stated.

Nothing that other files rely on changes name. The test class constructor and the fixture members used elsewhere are untouched. The helper is private, and its old two-argument form still compiles through the default. No assert is removed or loosened. The name check on NEWCHIP1 stays before the new tree check, so a wrong chip still fails with the clearer message.

What the new cases pin down: three accepted adds give exactly three searchable chips. The limit and no-token refusals store nothing. A chip created from a description loads with that description's block and page counts. The EVL trees are checked exactly as before.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// The node texts are compared only up to the first double space. The main array must hold
-        /// the given number of blocks, with 64 pages each.
+        /// the given number of blocks, each with the given number of pages. The pages default to
+        /// 64, the geometry of the EVL chips that the search tests load.
         /// </summary>
-        private void AssertTree(string chipName, int blocks)
+        private void AssertTree(string chipName, int blocks, int pages = 64)
         {
             Chip chip = _program.Chip;
             TreeView tree = Chip.chipprovider.chipView;
@@ -93,9 +94,9 @@
             MemoryArea memory = chip.Lun(0).MemoryArea(0);
             // The last page of the last block is looked up, so a tree with fewer blocks or pages
             // fails here.
-            TreeNode block = _program.Node(memory.Block(blocks - 1).Page(63)).Parent;
+            TreeNode block = _program.Node(memory.Block(blocks - 1).Page(pages - 1)).Parent;
             Assert.Equal(blocks, _program.Ui(() => block.Parent.Nodes.Count));
-            Assert.Equal(64, _program.Ui(() => block.Nodes.Count));
+            Assert.Equal(pages, _program.Ui(() => block.Nodes.Count));
         }
 
         [Fact]
@@ -116,16 +117,24 @@
             Assert.Contains("chip(s) found", _program.Search("EVL"));
         }
 
+        /// <summary>
+        /// Adds three chips, has a fourth refused for the daily limit and a fifth for the missing
+        /// token. Then checks that only the three accepted chips can be found and that the first
+        /// loads with the block and page counts of its description.
+        /// </summary>
         [Fact]
         public void J05_NewChipsAreAddedUpToThreeADayBySignedInUsers()
         {
             JObject author = _program.SignIn("creator@evnolio.test");
-            string description = new JObject
+            // The description is kept as an object so the tree check at the end can read the block
+            // and page counts the chip was created with.
+            JObject geometry = new JObject
             {
                 ["devManuf"] = "EVNOLIO", ["name"] = "x", ["id"] = "2C73801550", ["width"] = "x8", ["bytesPP"] = 2048,
                 ["spareBytesPP"] = 64, ["pagesPB"] = 64, ["bloksPLUN"] = 64, ["LUNs"] = 1, ["colAdrCycles"] = 2,
                 ["rowAdrCycles"] = 3, ["vcc"] = 3.3, ["EccBits"] = 1
-            }.ToString();
+            };
+            string description = geometry.ToString();
             // GetAwaiter().GetResult() rethrows the task's own exception rather than an
             // AggregateException, so the message checks below see the program's text.
             Func<string, string> add = name => Task.Run(() => ChipServer.Instance.AddNewChipToDB(name, description, "EVL64M08")).GetAwaiter().GetResult();
@@ -152,8 +161,16 @@
                 ChipServer.Instance.SetUserAuthority(Properties.Settings.Default.accessToken);
             }
 
+            // Only the three accepted chips may be found. The refused adds must have stored
+            // nothing.
+            Assert.Contains("3 chip(s) found", _program.Search("NEWCHIP"));
+            Assert.Equal(new[] { "NEWCHIP1", "NEWCHIP2", "NEWCHIP3" }, _program.SearchHits().OrderBy(x => x).ToArray());
+            Assert.Contains("No chip found", _program.Search("NEWCHIP4"));
+            Assert.Contains("No chip found", _program.Search("NEWCHIP5"));
+
             _program.LoadChip("NEWCHIP1");
             Assert.Equal("NEWCHIP1", _program.Chip.name);
+            AssertTree("NEWCHIP1", (int)geometry["bloksPLUN"], (int)geometry["pagesPB"]);
         }
     }
 }
